Closing the plant-removal tool while the hand is still moving leaves a grab half-finished. The game only drives the tool while the menu is open, so the arm freezes at whatever point it reached. Plants the grab marked stay marked with nothing to finish them, and any released bubbles stop where they are. On reopening, the target stays hidden and no new grab can start until the old one plays out. Switching the menu off during a grab should abandon it cleanly: the marked plants are kept and unmarked, the bubbles go away, and the next grab starts fresh.

A grab starts in Remove. It casts a ray through the centre of the target, sets toDelete on every plant the ray hits, and sets Catch. Everything after that happens in Update. Time rises at 3 per second until it passes 1. Then pullOut is set, iFrame switches to the closed hand and CreateBubbles enables all seventy bubbles. Time then falls at 1.3 per second until it drops below 0. Only at that point does Update clear Catch, pullOut and iFrame, and take every toDelete plant out of both the plant list and the entity list.

The comment above the Catch branch says it runs whenever Catch is set, even if the menu was switched off meanwhile. Within this class that is true. Elsewhere in the program, though, Update is only called while isMenuEnabled is true. So if the player closes the menu in the middle of a grab, nothing advances the animation again. Catch stays true, pullOut keeps whatever value it had, time stays frozen, and the flagged plants keep toDelete set.

pullOut and RayPosition are passed into each plant's own update. A plant that was grabbed after the turning point is probably still being pulled toward a ray that no longer moves. DrawArm hides the arm when the menu is off, but it draws enabled bubbles regardless. Bubbles released before the menu closed therefore probably sit motionless on screen, because nothing calls their Update any more. When the menu comes back, Draw hides the target because Catch is still set. Pressing A is also refused, because the game only calls Remove when Catch is false.

The right place to handle this is the moment the menu is switched off. Every close goes through the isMenuEnabled setter, so I put the cancellation there: when the value becomes false while _Catch is set, the catch is abandoned before the field is stored.

Another way would be to let Update keep running with the menu closed so the grab finishes on its own. That depends on the caller changing how it drives the class, and it would delete plants while the tool is supposedly closed, which is not what turning the tool off should mean. Cancelling keeps the decision inside the class, and it needs no change to how the game calls Update.

Cancelling has to undo exactly what Remove did, and the setter has no access to the plant list. So Remove now keeps its own list of the plants it flagged. The list is cleared at the start of each Remove, and each plant that gets toDelete is added to it. A private cancel routine then sets toDelete back to false on just those plants, empties the list, disables every bubble and resets the arm. Unflagging only the recorded plants matters. Anything else in the program that sets toDelete on a plant is left alone, whereas clearing the flag on every plant would be guessing.

The arm reset is shared between the cancel path and the normal end of a grab, so it lives in one private routine. It sets time to 0, clears pullOut and Catch, reopens the hand with iFrame 0, and puts Position back at TargetPosition.X - 80 with a height of -(int)(750 * scale). That is the X offset Update uses during a catch and the starting height SmoothStep gives at time 0.

The normal end of a grab, in the time < 0 branch, now calls the same routine and clears the recorded list before its deletion loop. The loop itself is unchanged: it still scans plants for toDelete and removes each from entities and plants, with i-- so adjacent flagged plants are not skipped. Clearing the list first is safe because the loop reads the flag, not the list.

One visible difference comes from the shared reset. Time used to be left slightly negative after a grab ended. Take a grab in its last frame with time at 0.01 and an elapsed time of 1/60 s. Time falls by about 0.0217 to about -0.0117, and the old code leaves it there. The next grab's first frame then adds 0.05 and starts from about 0.038. With the reset, time is set to exactly 0 and the next grab's first frame gives 0.05. SmoothStep clamps its amount, so this only tidies the start of the next descent. The comments that describe the end of a grab, the Catch branch and the class header are updated to match.

A second example shows the cancel itself. Say time is 0.5 on the way down, pullOut is false, and two plants under the target are flagged. Today closing the menu leaves time at 0.5, Catch true and both plants flagged. Reopening then shows no target, and the grab resumes from 0.5 and deletes both plants. After the change, closing the menu sets Catch and pullOut to false and time to 0, and unflags both plants, so they stay in both lists. Reopening then shows the target at its last position, ready for a fresh A press. If the menu is closed after the turning point, pullOut is also cleared and the enabled bubbles are switched off.

For edge cases: the constructor sets isMenuEnabled to false, but Catch is false then, so the setter does nothing and the bubble array is never touched before it exists. Setting the menu false when no grab is running does nothing either, and setting it true never cancels. Disabling bubbles mid-flight relies on the next CreateBubbles and Bubble.Update restarting them properly; that probably holds, since their start position is refreshed every frame, but it still has to be checked. The public members the game reads, namely isMenuEnabled, Catch, pullOut, RayPosition and TargetPosition, keep their names and types.

A test should cover four things. First, close the menu while a grab is running and check that Catch and pullOut are false and that only the plants Remove flagged have toDelete cleared. Second, check that no bubble stays enabled after a cancel. Third, check that a completed grab still deletes its flagged plants from both lists and leaves time at 0. Fourth, check that A works again straight after the menu is reopened.

@@ -3,8 +3,10 @@
  * treated as 128 pixels square, and Remove flags every plant that a ray through its centre hits.
  * Remove also sets Catch, which starts an arm animation in Update: time climbs past 1 to lower the
  * open hand, then the closed hand appears, bubbles are released, and time falls below 0 while the
- * arm rises. Only then are flagged plants taken out of both the plant and entity lists. Rays come
- * from unprojecting screen points through the camera matrices.
+ * arm rises. Only then are flagged plants taken out of both the plant and entity lists. Switching
+ * the menu off during a catch cancels it: the flagged plants are unflagged and kept, the arm and
+ * bubbles are reset, and the next catch starts from the top. Rays come from unprojecting screen
+ * points through the camera matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private bool _Catch;
         private float _positionY;
         private Ray _rayPosition;
+        /// <summary>
+        /// The plants the current catch flagged, so a cancelled catch can unflag exactly those.
+        /// </summary>
+        private List<Plant> _caughtPlants = new List<Plant>();
 
         public Vector2 Position
         {
@@ -66,7 +72,14 @@
         public bool isMenuEnabled
         {
             get { return _isMenuEnabled; }
-            set { _isMenuEnabled = value; }
+            set
+            {
+                // Closing the menu mid-catch would otherwise freeze the arm, the bubbles and the
+                // flagged plants, because the game only calls Update while the menu is on.
+                if (!value && _Catch)
+                    CancelCatch();
+                _isMenuEnabled = value;
+            }
         }
 
         public bool Catch
@@ -117,18 +130,21 @@
         }
         /// <summary>
         /// Flags plants rather than removing them, because Update deletes them only after the arm
-        /// rises again. The Position set here is replaced by the next Update that sees Catch.
+        /// rises again. The flagged plants are remembered so that switching the menu off can
+        /// unflag them. The Position set here is replaced by the next Update that sees Catch.
         /// </summary>
         public void Remove(Game game, Camera camera, List<Plant> models)
         {
             Position = new Vector2(TargetPosition.X - (int)(40 * scale), TargetPosition.Y - (int)(500 * scale));
             Catch = true;
             Ray r = CalculateCursorRay(game, camera.ProjectionMatrix, camera.ViewMatrix);
+            _caughtPlants.Clear();
             for (int i = 0; i < models.Count(); i++)
             {
                 if (r.Intersects(models[i].BoundingBox) != null)
                 {
                     models[i].toDelete = true;
+                    _caughtPlants.Add(models[i]);
                 }
             }
         }
@@ -143,6 +159,38 @@
             {
                     bubbles[a].isEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the arm back at the top with the hand open and time at 0, ready for the next catch.
+        /// </summary>
+        private void ResetArm()
+        {
+            time = 0f;
+            pullOut = false;
+            Catch = false;
+            iFrame = 0;
+            Position = new Vector2(TargetPosition.X - 80, -(int)(750 * scale));
+        }
+
+        /// <summary>
+        /// Abandons a catch in progress. The plants it flagged are unflagged so they stay in the
+        /// scene, and any bubbles it released are switched off instead of hanging on screen.
+        /// </summary>
+        private void CancelCatch()
+        {
+            for (int i = 0; i < _caughtPlants.Count; i++)
+            {
+                _caughtPlants[i].toDelete = false;
+            }
+            _caughtPlants.Clear();
+
+            for (int a = 0; a < bubbles.Length; a++)
+            {
+                bubbles[a].isEnabled = false;
+            }
+
+            ResetArm();
         }
 
         public void Update(GameTime gameTime, InputState inputState, List<Plant> plants, Game game, Camera camera, List<Entity> entities)
@@ -170,7 +218,8 @@
                    
                 }
             }
-            // Runs whenever Catch is set, even if the menu was switched off meanwhile.
+            // Runs whenever Catch is set. Switching the menu off cancels a catch, so one is never
+            // left waiting here with the menu closed.
             if (Catch)
             {
                 // Eases Y from -900 at time 0 to 600 above the target at time 1. For example, a
@@ -194,13 +243,12 @@
                     iFrame = 1;
                     CreateBubbles();
                 }
-                // Crossing below 0 ends the catch, reopens the hand and then deletes the flagged
-                // plants.
+                // Crossing below 0 ends the catch, puts the arm back at the top with time reset to
+                // 0 and the hand open, and then deletes the flagged plants.
                 if (time < 0f)
                 {
-                    pullOut = false;
-                    Catch = false;
-                    iFrame = 0;
+                    ResetArm();
+                    _caughtPlants.Clear();
 
                    // Each flagged plant leaves both lists. The i-- revisits the index the next
                    // plant slid into, so adjacent flagged plants are not skipped.
